The bitrate calculator only accepts the length as a plain number of seconds. Users usually know a film's running time as something like 1:30:00 or 45:10. Today they have to convert it to seconds by hand, and the colon form is simply rejected as "not a number". The length box should also accept minutes:seconds and hours:minutes:seconds, read with the same invariant culture. Plain seconds must keep working exactly as before, including the seconds string the caller pre-fills. The label and the error text should say that both forms are accepted.

The length box is read in OKButton_Click with a single double.TryParse using NumberStyles.Float and the invariant culture. If that fails, or the value is not above 0, the message "The length must be a number of seconds above 0." goes into resultLabel and the dialog stays open. Any text with a colon fails the parse. A running time typed the way players and file properties show it is therefore refused, and the user has to multiply by hand before the calculator helps at all.

I want the box to accept three shapes: plain seconds, m:ss and h:mm:ss. The plain-seconds path must behave exactly as it does now. The caller builds the dialog from a length string and an audio bitrate and reads videoBitrate only after DialogResult.OK, so the constructor and the seconds string it pre-fills stay as they are. Only the interpretation of what the user types gets wider.

I'll put the parsing in a small private static method next to the click handlers. It splits the trimmed text on ':' and accepts at most three parts. It folds the parts left to right as seconds = seconds*60 + part. The last part keeps NumberStyles.Float, so a single-part input goes through the same parse as today and fractional seconds like 1:59.5 still work. Parts before the last use NumberStyles.None, which allows plain digits only, so "1 :30" or "-1:00" is refused and nothing odd slips through. Every part after the first must be below 60; a stray "1:75" is far more likely a typo than a deliberate way of writing 2:15. The first part has no upper limit, so "90:00" is read as ninety minutes. Negative parts are refused outright. That keeps the single-part case equivalent to the old check, because a negative plain number still ends in the same error.

I could instead use TimeSpan.TryParse, which the standard library offers. But its rules are looser and harder to predict. "5" would mean five days, and day or fraction separators come into play. It would also change how a bare number is read, and a bare number is exactly what the pre-filled box holds. Splitting by hand keeps plain seconds untouched and makes the accepted forms obvious.

Edge cases. An empty box gives one empty part; Float fails on it, so the user sees the length error as before. "1::30" has an empty middle part, which fails the parse. "0:00" folds to 0 and is caught by the existing length<=0 check. "1:2:3:4" has four parts and is rejected. Whitespace around the whole text is trimmed before splitting. The single-part case already tolerated it through Float, so nothing changes there.

Visible changes beyond parsing: label2 now reads "Length (s or h:mm:ss):". The length error becomes "The length must be seconds or h:mm:ss above 0." so the message names both accepted forms. The file's header comment says OK parses all three boxes with the invariant culture; that stays true, but I'll add that the length may also be given in colon form. The other messages and the size and audio handling stay as they are.

An example with the default size 700 and audio 128. Today "1:30:00" fails the parse and the dialog shows the length error. Under the new code it becomes 5400 seconds. The bitrate is then 700*1024*1024*8/1000 = 5872025.6, divided by 5400 gives about 1087.41, and minus 128 gives about 959.41, truncated to 959. Typing "5400" gives 959 both before and after. "45:10" becomes 2710 seconds.

A test should pin down several things. "5400" and "1:30:00" must give the same videoBitrate. "90:00" must equal "5400". "1:75", "1::30", "1:2:3:4" and "-1:00" must all keep the dialog open with the length message. A fractional last part such as "0:59.5" must be read as 59.5 seconds.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that turns a wanted file size in MB, a length in seconds and an audio bitrate into
  * a video bitrate in kbit/s. The constructor fills the length and audio boxes. OK parses all three
- * boxes with the invariant culture and closes the dialog only when the result is above 0;
- * otherwise it writes the reason into resultLabel and stays open.
+ * boxes with the invariant culture (the length either as plain seconds or as m:ss or h:mm:ss) and
+ * closes the dialog only when the result is above 0; otherwise it writes the reason into
+ * resultLabel and stays open.
  */
 namespace MeWiG
 {
@@ -94,7 +95,7 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(112, 23);
 			this.label2.TabIndex = 2;
-			this.label2.Text = "Length (seconds):";
+			this.label2.Text = "Length (s or h:mm:ss):";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// lengthBox
@@ -172,9 +173,9 @@
 				resultLabel.Text="The file size must be a number above 0.";
 				return;
 			}
-			if(!double.TryParse(lengthBox.Text, System.Globalization.NumberStyles.Float, inv, out length) || length<=0)
-			{
-				resultLabel.Text="The length must be a number of seconds above 0.";
+			if(!ParseLength(lengthBox.Text, inv, out length) || length<=0)
+			{
+				resultLabel.Text="The length must be seconds or h:mm:ss above 0.";
 				return;
 			}
 			// An empty or unreadable audio box counts as 0, so the whole size goes to video.
@@ -194,6 +195,37 @@
 			DialogResult=DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Reads a length given either as plain seconds or as colon-separated parts (m:ss or
+		/// h:mm:ss), parsed with the given culture. Only the last part may carry a fraction, and
+		/// every part after the first must be below 60. Returns false when the text fits no form.
+		/// </summary>
+		private static bool ParseLength(string text, System.Globalization.CultureInfo inv, out double seconds)
+		{
+			seconds=0;
+			string[] parts=text.Trim().Split(':');
+			if(parts.Length>3)
+			{
+				return false;
+			}
+			for(int i=0; i<parts.Length; i++)
+			{
+				double part;
+				System.Globalization.NumberStyles style=(i==parts.Length-1) ? System.Globalization.NumberStyles.Float : System.Globalization.NumberStyles.None;
+				if(!double.TryParse(parts[i], style, inv, out part) || part<0)
+				{
+					return false;
+				}
+				// Minutes and seconds after the first part count up to 59 only.
+				if(i>0 && part>=60)
+				{
+					return false;
+				}
+				seconds=seconds*60+part;
+			}
+			return true;
+		}
+
 		private void CancelButton_Click(object sender, System.EventArgs e)
 		{
 			DialogResult=DialogResult.Cancel;
